FlickerOversampling holds DeviceSetting as a bare integer and lists nine oversampling modes as ObjectIDs, but nothing connects the two. Code that has a mode cannot find its device setting, code that has a setting cannot find the mode, and anyone who needs the numeric factor must know that the setting is a power of two and work it out. We want the datatype itself to answer all three questions and to reject unknown modes and settings outside the nine when asked. Storing and reading DeviceSetting, and the existing mode IDs, must stay as they are.

The datatype carries two descriptions of the same thing. One is DeviceSetting, a plain integer that delegates to _prop_DeviceSetting.Value; the other is the set of ObjectIDs in OversamplingMode, which its summary describes as NoOversampling followed by factors doubling from 2x to 256x. The header comment openly says that no mapping exists between them in either direction. So a reader with one form has no way to the other short of knowledge kept somewhere else.

That knowledge does exist in the program. The simulated laboratory divides the flicker master clock by the frequency divider and then by Math.Pow(2, oversampling.DeviceSetting), so it treats the setting as the exponent of the factor. FlickerCommand, meanwhile, picks modes purely by ID, such as Oversampling8x for its IEC defaults. Both uses are sensible, but the rule joining them is written down nowhere in the type that owns both forms.

The modes double at each step, so the rule is simple: no oversampling is 0, 2x is 1, and so on up to 256x at 8. I infer this from the division by a power of two and from the doubling sequence; whether the objects stored in the repository really carry those values still has to be checked against their data. If one of them deviates, the table is the thing to correct, and the rate calculation would be wrong for that mode as well.

I put the conversion in OversamplingMode, next to the IDs, as an array ordered by device setting. The position in the array is the setting, so one table serves both directions and they cannot drift apart. A switch per direction would state the same nine pairs twice, and ObjectIDs are static readonly fields, not constants, so they cannot be case labels anyway. The array has to sit below the ID fields, because static field initializers run in textual order and an array placed above them would capture unset values. I leave a comment there so that nobody moves it up while tidying.

For the reverse lookup I use Array.IndexOf, which relies on the default equality of ObjectID. That needs no operator on the type and copes with a null entry if ObjectID turns out to be a class. It does assume that two ObjectIDs built from the same GUID text are equal, which is probably so for an identifier type, but a test should confirm it with a freshly constructed ID and not only with the static fields themselves.

Take a setting of 3. Today an instance yields only the 3, and the caller has to raise two to that power to get 8. With the change, OversamplingFactor gives 8 directly, FromDeviceSetting(3) gives Oversampling8x, and ToDeviceSetting(Oversampling8x) gives 3 back. For 0 the factor is 1 and the mode is NoOversampling, so a caller can divide by the factor without a special case.

Values outside the table need a deliberate answer. A setting of 9 would mean 512x, for which there is no mode, and a bare shift is worse still: in C# 1 << 33 evaluates to 2, because only the low five bits of the shift count are used. So FromDeviceSetting and GetFactor share one range check and throw ArgumentOutOfRangeException for anything below 0 or above 8. An ObjectID that is not in the table makes ToDeviceSetting throw ArgumentException, since returning -1 would invite someone to write it into a device.

I do not put that check into the DeviceSetting setter. Stored data may hold something unexpected, and refusing it on assignment would change what callers get today. The consequence is that OversamplingFactor can throw on an instance with an odd setting, which its summary states. The simulated laboratory can keep its own Math.Pow expression; for 0 to 8 the results agree, and moving it over is a separate decision. The header comment must change too, since its claim that no mapping exists becomes false, and the DeviceSetting summary should say what the number means.

A test should go through all nine modes, checking that each converts to its expected setting and back to the same ID, and that the factors run 1, 2, 4 up to 256. It should also pin that -1 and 9 are rejected by both FromDeviceSetting and GetFactor, that an unrelated ObjectID is rejected by ToDeviceSetting, and that writing 9 to DeviceSetting still succeeds while OversamplingFactor then throws.

@@ -1,7 +1,8 @@
 /*
  * Stores one integer, DeviceSetting, through a lazily created value property, and lists nine
- * oversampling modes as fixed ObjectIDs in the nested OversamplingMode class. This code does not
- * map a mode ID to a DeviceSetting value or the reverse.
+ * oversampling modes as fixed ObjectIDs in the nested OversamplingMode class. That class also
+ * maps a mode ID to its DeviceSetting value and back. DeviceSetting is the exponent of the
+ * oversampling factor: the factor is 2 to the power of DeviceSetting.
  */
 using VELNENEX.Core;
 using System;
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Delegates to _prop_DeviceSetting.Value, so the first get or set also triggers creation
-        /// of the property.
+        /// of the property. The modes use the values 0 (no oversampling) to 8 (256x); the setter
+        /// does not check the range.
         /// </summary>
         public int DeviceSetting
         {
@@ -52,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The numeric factor for the current DeviceSetting, from 1 (no oversampling) to 256.
+        /// Throws ArgumentOutOfRangeException if DeviceSetting belongs to none of the modes.
+        /// </summary>
+        public int OversamplingFactor
+        {
+            get
+            {
+                return OversamplingMode.GetFactor(DeviceSetting);
+            }
+        }
+
         public static readonly ObjectID _ClassID = new ObjectID("5776714b-4677-451e-81c6-05d455a39149");
 
         public static readonly Guid _fieldID_DeviceSetting = new Guid("199da294-36b7-4d56-b899-ee039badae73");
@@ -59,7 +73,7 @@
         /// <summary>
         /// Nine modes: NoOversampling, then factors doubling from 2x to 256x. Each mode is a
         /// separate ObjectID, so storing or comparing a mode means using these IDs, not the numeric
-        /// factor.
+        /// factor. ToDeviceSetting and FromDeviceSetting convert between the IDs and DeviceSetting.
         /// </summary>
         public static class OversamplingMode
         {
@@ -72,6 +86,45 @@
             public static readonly ObjectID Oversampling64x = new ObjectID("4ff48bf1-de2b-4aa4-a1c1-968e2eed3ea9");
             public static readonly ObjectID Oversampling128x = new ObjectID("6872ddb0-3a5c-4ac9-8589-dc0472e59497");
             public static readonly ObjectID Oversampling256x = new ObjectID("34b56bbb-3c69-4511-8ff4-dacff93cde11");
+
+            // The index is the DeviceSetting. Keep this below the IDs: static fields are
+            // initialized in textual order.
+            private static readonly ObjectID[] _modesByDeviceSetting =
+            {
+                NoOversampling, Oversampling2x, Oversampling4x,
+                Oversampling8x, Oversampling16x, Oversampling32x,
+                Oversampling64x, Oversampling128x, Oversampling256x
+            };
+
+            public static int ToDeviceSetting(ObjectID mode)
+            {
+                int deviceSetting = Array.IndexOf(_modesByDeviceSetting, mode);
+                if(deviceSetting < 0)
+                {
+                    throw new ArgumentException("The ID is not a flicker oversampling mode.", nameof(mode));
+                }
+                return deviceSetting;
+            }
+
+            public static ObjectID FromDeviceSetting(int deviceSetting)
+            {
+                _CheckDeviceSetting(deviceSetting);
+                return _modesByDeviceSetting[deviceSetting];
+            }
+
+            public static int GetFactor(int deviceSetting)
+            {
+                _CheckDeviceSetting(deviceSetting);
+                return 1 << deviceSetting;
+            }
+
+            private static void _CheckDeviceSetting(int deviceSetting)
+            {
+                if(deviceSetting < 0 || deviceSetting >= _modesByDeviceSetting.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(deviceSetting), deviceSetting, "No flicker oversampling mode has this device setting.");
+                }
+            }
         }
     }
 }
